The search parameter mapper recognises only a bare name such as jobLocationID. If a stored-procedure validation message writes the name the way T-SQL does, as @jobLocationID, or leaves a space beside it, the lookup fails with an ArgumentException and the real validation problem is hidden. Such spellings should map to the same entity property. Bare names must keep working, and unknown names must still be rejected, reported exactly as received.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and a C# string switch is an exact comparison. Only the bare camel-case spelling reaches a case; everything else lands in the default branch and throws an ArgumentException. That is narrower than it needs to be, because inside a stored procedure a parameter is always written with a leading at sign, and someone composing a validation message there can easily copy that form. A name cut out of a message can also keep a space next to its separator. JobLocationRepository creates this factory with no arguments, and it probably uses the mapper while translating a SqlException, so a failure here would replace a useful validation error with a complaint about the name.

Take "@jobLocationID". Under the present lines it matches no case and ends in the ArgumentException. With the new lines it is reduced to "jobLocationID" before the switch and gives "JobLocationID". The same goes for "jobLocationID " with a trailing space: it throws today and maps afterwards. Plain "jobLocationID" is untouched by the reduction and gives "JobLocationID" both before and after.

I prefer to reduce the name once, ahead of the switch, over adding a second label with the at sign to every case. Extra labels would double a list that already has to be kept in step with the command's parameters, and they would do nothing about spaces. Cleaning the text up in the repository is possible too, but which spellings count as the same parameter is the mapper's own knowledge. I also leave case sensitivity alone: "SortBy" still falls to the default. Ignoring case is a separate loosening that the at-sign form does not call for.

A few inputs need care. A null string currently goes to the default branch and raises the ArgumentException, so the helper has to hand null back and not call Trim on it, otherwise the failure would turn into a NullReferenceException. Only one at sign is dropped, so "@@jobLocationID" becomes "@jobLocationID", matches nothing and is still refused. A lone "@" becomes an empty string and is refused as well. The exception keeps using the dbParameter argument and not the reduced name, so its ParamName shows precisely what came in, which is what someone tracing a bad message wants to see. The comment above the switch claims that only the bare names match, so it has to be reworded along with the parameter's documentation.

Tests should pin the bare, at-sign and space-padded spellings of one parameter to the same property. They should also check that "SortBy", "@@jobLocationID" and null still raise ArgumentException, and that an unknown name such as "@unknown" appears in ParamName with its at sign intact. The constructor stays parameterless and the method signature does not change, so the repository's use of the class compiles as it does now.

@@ -58,16 +58,17 @@
         /// <summary>
         /// Maps the database parameter to business entity property.
         /// </summary>
-        /// <param name="dbParameter">The database parameter.</param>
+        /// <param name="dbParameter">The database parameter, with or without the leading "@" that
+        /// T-SQL puts before it. Surrounding white space is ignored.</param>
         /// <returns>The name of the mapped Business Entity property.</returns>
         /// <exception cref="System.ArgumentException">The <paramref name="dbParameter" /> does not exist
         /// in the underlying data store.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The string switch compares exactly and case-sensitively, so only the camel-case
-            // names used in ConstructSelectCommand match; for example "sortBy" gives "SortBy",
-            // while "SortBy" falls to the default.
-            switch (dbParameter)
+            // The name is first reduced to the bare form used in ConstructSelectCommand. The string
+            // switch then compares exactly and case-sensitively; for example "sortBy" and "@sortBy"
+            // both give "SortBy", while "SortBy" falls to the default.
+            switch (GetBareParameterName(dbParameter))
             {
                 case "jobLocationID":
                     return "JobLocationID";
@@ -105,5 +106,24 @@
                         string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Reduces a parameter name to the bare form, without white space around it or a leading "@".
+        /// </summary>
+        /// <param name="dbParameter">The database parameter.</param>
+        /// <returns>The bare parameter name, or null if none was given.</returns>
+        private static string GetBareParameterName(string dbParameter)
+        {
+            // Null is handed back as it is, so that the caller rejects it like any unknown name.
+            if (dbParameter == null)
+            {
+                return null;
+            }
+
+            string name = dbParameter.Trim();
+
+            // Only one "@" is removed; "@@" does not introduce a parameter.
+            return name.StartsWith("@", StringComparison.Ordinal) ? name.Substring(1) : name;
+        }
     }
 }
